IndentingPane accepts any integer as its IndentationCount, and some values produce a negative left margin. A count below zero does this directly, and a very large count does it by overflowing. A negative margin makes no sense for an indenting pane. An out-of-range count should settle at the nearest usable level, without an exception, and the property should read back that level. Ordinary counts must behave as they do now.

The setter of IndentationCount stores whatever it is given, provided it differs from the current value, and then repaints. LeftMargin multiplies that stored count by indentationOffset and returns the product unchecked; its own comment admits that a negative count gives a negative margin because nothing clamps it. So the cause is missing range control on the way in, and LeftMargin is only where it surfaces. A negative margin would probably push the content past the left edge of the pane, though how the base class uses the value still has to be checked.

Two inputs show it. With IndentationCount set to -2, the present lines store -2 and LeftMargin returns -30. With 200000000, the true product is 3000000000, which does not fit an int, so in the default unchecked arithmetic LeftMargin returns -1294967296. With the new lines, -2 is stored as 0 and the margin is 0, while 200000000 is held at int.MaxValue / indentationOffset, which is 143165576, and the margin is 2147483640. That upper figure is no sensible indentation, but it is the largest level whose product still fits, so I avoid inventing a smaller limit that could cut off a count that works today.

I considered clamping inside LeftMargin instead. That would leave IndentationCount reporting -2 while the pane shows no indentation, and moving from -2 to 0 would trigger a repaint with nothing changed. Holding the level in the setter keeps the property and the margin in agreement. Throwing ArgumentOutOfRangeException is the other obvious choice, but the property is browsable in the designer, so a form that already carries a negative count would start failing when it is built. Settling on the nearest level is gentler, and the documentation of the property should say so.

The order inside the setter matters. The value has to be brought into range before the comparison with the current level, otherwise a pane already at 0 that receives -3 would repaint for nothing. With the adjusted level compared, that case returns early, whereas going from 1 to -3 stores 0 and repaints once. One consequence deserves attention: code that subtracts 2 from a count of 1 and later adds 2 now ends at 2 rather than 1, because the level below zero is no longer remembered. I accept that, since a remembered negative level is exactly the state I want to rule out. The comment in LeftMargin also has to change, as its remark about negative counts becomes false, but the multiplication itself can stay.

A test should pin down that 3 still gives a margin of 45 and that 0 is accepted and gives 0. It should also check that -2 reads back as 0 with a margin of 0, that 143165576 is kept as it is, and that 143165577 settles on 143165576 with a margin that is still positive.

@@ -71,16 +71,29 @@
 		/// <summary>
 		/// Gets or sets the number of indentations.
 		/// </summary>
-		/// <value>int value.</value>
+		/// <value>
+		/// int value, never negative.
+		/// </value>
+		/// <remarks>
+		/// A negative value is stored as zero, and a value whose margin would not fit in an int is
+		/// stored as the largest level whose margin does.
+		/// </remarks>
     [Category ("ZalsaNia"), Description ("Gets or sets the number of indentations."), Browsable (true), DefaultValue (1)]
     public int IndentationCount
     {
       get {return indentationCount;}
       set 
       {
-        // Skipping an unchanged value avoids a needless repaint.
-        if (indentationCount == value) return;
-        indentationCount = value;
+        // The level is brought into range first, so the margin derived from it can neither be
+        // negative nor overflow.
+        int maximumLevel = int.MaxValue / indentationOffset;
+        int level = value;
+        if (level < 0) level = 0;
+        else if (level > maximumLevel) level = maximumLevel;
+
+        // Skipping an unchanged level avoids a needless repaint.
+        if (indentationCount == level) return;
+        indentationCount = level;
         // Only this control repaints, not its children, because the margin is read when painting.
         this.Invalidate (false);
       }
@@ -129,8 +142,8 @@
     [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden), Browsable (false)]
     public override int LeftMargin
     {
-      // The margin is derived from the level, for example 3 levels times 15 gives 45 pixels; a
-      // negative count gives a negative margin, since nothing clamps it.
+      // The margin is derived from the level, for example 3 levels times 15 gives 45 pixels. The
+      // setter of IndentationCount keeps the level in range, so the product is never negative.
       get {return indentationCount * indentationOffset;}
     }
 
